Checking or signing a large update package means reading the whole file to compute its SHA-256, and during that time the caller learns nothing and cannot stop it. A desktop window can only look frozen, and a user who closes it has to wait for the read to end. Let callers follow how far the reading has got, as a percentage, and abandon it part way, both when verifying and when signing. Both must be optional: existing calls keep compiling and get the same hashes, manifests and error messages as today.

The slow part of this class is one line. ComputeSha256HexLower opens the file and hands the stream to SHA256.HashData, which returns only when the last byte has been consumed. The comment above it already says that packages can be large, which is why the file is streamed instead of loaded. Memory is taken care of, but time is not: between the call and its return there is no point at which anyone can be told anything or can ask for a stop.

SignFile and Verify both inherit this, because each calls that method in the middle of its work. A caller could hash the file itself to show progress, but Verify would then hash it again, silently. So the ability has to live in the hashing method and be passed through the two methods that use it.

The desktop program has an update service that parses these manifests, so it is probably also the place where somebody waits for Verify. That is where a percentage and a cancel button are worth most. On the release side the same figures help when the final zip is signed, though less so.

To report anything I need to own the read loop. IncrementalHash from System.Security.Cryptography, a namespace already imported here, accepts the data block by block and yields the same SHA-256 digest as the one-shot call. I prefer that to wrapping the stream in a counting subclass that still goes through HashData: a wrapper would need a whole Stream implementation to do what a short loop does, and cancelling from inside its Read is harder to follow.

I considered an async version and decided against it. Everything here is synchronous, and a caller that wants the work off the UI thread can already run Verify on a worker. What such a caller lacks is a way to hear from that worker and to stop it, and IProgress and CancellationToken are the standard library's types for exactly that. Both go at the end of the parameter lists with defaults, so a three-argument SignFile call, which is how the tests call it with "1.2.0", still compiles and yields the same manifest.

For the unit I choose whole percent in an int. Reporting every block would be noisy: a file of 524,288,000 bytes read in blocks of 131,072 takes 4,000 reads, and posting 4,000 updates to a window is wasteful. Reporting only when the whole percentage changes brings that down to at most 101 values, from 0 to 100.

The value 100 should mean that the file has been read to its end, not that the last known byte count has been reached. So the figure is capped at 99 inside the loop, and 100 is sent once after it. Take a file of 300,000 bytes and assume full reads. Today the caller gets the hash and nothing else. With the new loop it gets 43 after 131,072 bytes, 87 after 262,144, 99 after 300,000, then 100, and the same hash. An empty file leaves the loop at its first read, so it reports only 100, and no division by zero arises.

The length needs a little care. Asking for Length on a stream that cannot seek throws, while the present call never asks for it. I read the length only when the stream can seek and otherwise use zero, for which the percentage stays at 0 until the final 100. That way a path that hashes today does not begin to fail merely because a percentage is being worked out.

Cancellation is checked before each read, including the first, so a token that is already cancelled stops the work before any content is read, and a later one takes effect within a block. It surfaces as OperationCanceledException. Verify promises to return a message for verification failures and not to throw, but a cancelled check is not a failed one: returning text would make a user's cancel look like a bad package. I let the exception through and say so in the documentation of Verify. Only callers that pass a token can ever meet it.

The order inside Verify stays as it is. The hash is still computed only after the name and version checks, so a manifest for another file returns its message without a single progress value, even with a cancelled token. It also follows that 100 says nothing about the result, since the comparison with the manifest hash comes afterwards. The documentation has to state this, or somebody will take a full bar for a valid package.

One compatibility point remains to be checked: optional parameters keep ordinary calls working, but code that passes one of these methods as a delegate with the old shape would stop compiling. I consider that unlikely for helpers like these. The overload of ComputeSha256HexLower that takes bytes already in memory needs nothing, because there is no reading to follow.

Tests should pin down that the hash with a progress receiver equals the hash without one, for an empty file, for one smaller than a block and for one spanning several blocks. The reported values should be strictly increasing and end in 100; exact intermediate figures are best left out, since a read may return less than a full block. The receiver should be a small synchronous implementation of IProgress, because Progress posts its callbacks and they may arrive late. A last pair should cancel from inside the receiver and expect OperationCanceledException from both SignFile and Verify.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -33,19 +34,61 @@
     /// <summary>Algoritmo registrado no manifesto.</summary>
     public const string Algorithm = "Ed25519";
 
+    /// <summary>
+    /// Tamanho do bloco lido por vez ao calcular o hash de um arquivo. O cancelamento é
+    /// verificado uma vez por bloco.
+    /// </summary>
+    private const int HashBufferSize = 128 * 1024;
+
     /// <summary>Payload que será assinado/verificado.</summary>
     public static string BuildPayload(string fileName, string version, string sha256Hex)
         => fileName + "\n" + version + "\n" + sha256Hex.ToLowerInvariant();
 
     /// <summary>SHA-256 do arquivo, em hex minúsculo (como o gerador/cliente calculam).</summary>
-    public static string ComputeSha256HexLower(string filePath)
+    /// <remarks>
+    /// <paramref name="progress"/> recebe a porcentagem lida (0 a 100), somente quando ela muda;
+    /// 100 é enviado uma única vez, após o fim do arquivo. Um cancelamento lança
+    /// <see cref="OperationCanceledException"/>.
+    /// </remarks>
+    public static string ComputeSha256HexLower(
+        string filePath,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         // The file is streamed rather than loaded whole, so large packages are hashed without
         // holding them in memory.
         using var stream = File.OpenRead(filePath);
-        var hash = SHA256.HashData(stream);
-        return Convert.ToHexString(hash).ToLowerInvariant();
-    }
+        using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Length throws on a stream that cannot seek, so the total is then treated as unknown.
+        var total = stream.CanSeek ? stream.Length : 0;
+        var buffer = new byte[HashBufferSize];
+        long done = 0;
+        var lastPercent = -1;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0) break;
+
+            hasher.AppendData(buffer, 0, read);
+            done += read;
+
+            var percent = PercentRead(done, total);
+            if (percent != lastPercent)
+            {
+                progress?.Report(percent);
+                lastPercent = percent;
+            }
+        }
+
+        progress?.Report(100);
+        return Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
+    }
+
+    /// <summary>Porcentagem durante a leitura: no máximo 99, ou 0 se o total é desconhecido.</summary>
+    private static int PercentRead(long done, long total)
+        => total > 0 ? (int)Math.Min(99, done * 100 / total) : 0;
 
     /// <summary>SHA-256 sobre bytes já carregados.</summary>
     public static string ComputeSha256HexLower(byte[] data)
@@ -55,12 +98,21 @@
     /// Assina um arquivo. O hash é calculado do disco em <paramref name="filePath"/> no
     /// momento da assinatura — rode isto depois que o zip final foi montado, na release.
     /// </summary>
-    public static SignatureManifest SignFile(byte[] privateSeed32, string filePath, string version)
+    /// <remarks>
+    /// <paramref name="progress"/> acompanha o cálculo do hash (0 a 100). Um cancelamento lança
+    /// <see cref="OperationCanceledException"/> e nenhum manifesto é gerado.
+    /// </remarks>
+    public static SignatureManifest SignFile(
+        byte[] privateSeed32,
+        string filePath,
+        string version,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         // Only the file name goes into the payload, not the folder. The same manifest stays valid
         // wherever the file is placed.
         var fileName = Path.GetFileName(filePath);
-        var sha = ComputeSha256HexLower(filePath);
+        var sha = ComputeSha256HexLower(filePath, progress, cancellationToken);
         var sig = SignPayload(privateSeed32, BuildPayload(fileName, version, sha));
         return new SignatureManifest(fileName, version, sha, Algorithm, Convert.ToBase64String(sig));
     }
@@ -84,12 +136,19 @@
     /// Verifica (arquivo local + manifesto) com a chave pública. Retorna <c>null</c> se for
     /// válido; caso contrário, a mensagem de erro (falhas de verificação não lançam exceção).
     /// </summary>
+    /// <remarks>
+    /// <paramref name="progress"/> acompanha só a leitura do arquivo (0 a 100): 100 não significa
+    /// que o pacote é válido, apenas o retorno diz isso. Um cancelamento não é falha de
+    /// verificação e lança <see cref="OperationCanceledException"/>.
+    /// </remarks>
     public static string? Verify(
         byte[] publicKey32,
         string localFilePath,
         string expectedFileName,
         string expectedVersion,
-        SignatureManifest? manifest)
+        SignatureManifest? manifest,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         if (!File.Exists(localFilePath))
             return "Arquivo não encontrado: " + localFilePath;
@@ -105,7 +164,7 @@
 
         // The file is hashed only after the cheap name and version checks pass. A hash mismatch is
         // reported separately from a bad signature, but the file is accepted only when both pass.
-        var actualSha = ComputeSha256HexLower(localFilePath);
+        var actualSha = ComputeSha256HexLower(localFilePath, progress, cancellationToken);
         if (!actualSha.Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
             return $"SHA-256 não confere (assinado {manifest.Sha256}, local {actualSha})";
 
